The dynamic-mode settings dialog gives up on loading at the first setting it cannot read or show. A run mode that its three-item list does not know, or one failed read, leaves every later box empty, even though the device could still supply those values. Writing from that state also sends a run mode of -1 when nothing is selected. Each setting should load independently, with at most one error message per load. A write with no run mode selected should leave the device's run mode alone. A blank numeric box should still stop the write.

The load handler is one try block around eight assignments. The first puts the result of GET_DYNA_RUN_MODE straight into comboBox1.SelectedIndex, and the other seven format a device value into textBox1 to textBox7. Any exception jumps to the single catch, which shows it and ends the handler. What the user sees therefore depends on where in the sequence the trouble occurs, and the run mode comes first, so trouble there costs the most. The comment above that assignment already admits that the remaining boxes stay empty.

Suppose the device reports run mode 5 and a first voltage of 12. Today the assignment of 5 throws ArgumentOutOfRangeException, because the list has only three items, and textBox1 to textBox7 stay empty although nothing is wrong with the numeric settings. With independent reads, the same exception is caught for that one setting, comboBox1 stays unselected, and textBox1 goes on to show 12.000 in a culture that uses a decimal point. Another case is GET_DYNA_RISINGSLOPE throwing on its own. Today the mode and both voltages appear and textBox3 to textBox7 are blank; afterwards only textBox3 is blank.

The write side has to be considered together with this, because the dialog now becomes properly usable with no run mode selected. The present write passes comboBox1.SelectedIndex to SET_DYNA_RUN_MODE unconditionally, and with no selection that index is -1. Someone who opens the dialog on a device in mode 5 and only wants to adjust a voltage would push -1 at the device. How the device treats -1 is something I would have to check, but it is probably not a mode anyone means to request. Sending the mode only when the index is zero or more leaves the device in the mode it already has.

I considered just testing the mode against the number of items before assigning it. That would cure the first example and nothing else: a failing read halfway down would still blank everything after it. It would also swallow the unknown mode silently unless I invented a new message for it. Letting the assignment throw keeps the exception the user gets today and treats a bad value and a failed read the same way.

Wrapping each assignment in its own try and catch would work, but it repeats the same block eight times and raises up to eight message boxes when the device does not answer at all. I prefer to hand the eight assignments as actions to one small private method, ReadEach, which runs them in order, remembers the first exception and shows it once at the end. The first failure is also the one the user sees today, so the message for a given fault is the same; it just appears after the other reads have been tried.

There is a cost. When the link is dead, all eight reads are now attempted instead of one, and if each waits for a timeout the dialog probably opens more slowly. I accept that, since stopping early would need a way to tell a dead link from a single bad setting, and nothing in these lines offers one.

For the numeric boxes I leave the write strict. A blank textBox7 makes Single.Parse throw before the run mode is sent, and the header says that all seven boxes are parsed, so a value that could not be read has to be typed in before anything is written. Treating blank as "leave alone" is tempting for symmetry with the mode, but a box cleared by accident would then be skipped without a word while ModeSetLog.Done is still called. The run mode has no such parsing step to stop it, which is why it needs its own condition.

The lambdas assign the already formatted string, so they make no assumption about the numeric type the getters return, and the "f3" format is kept. The constructor and the handler names do not change, so the main form opens the dialog as before. An existing test selects item 2 and fills all seven boxes before clicking button1; with index 2 the condition holds, so the mode is sent first, followed by the voltages in the same order.

New tests should pin down both halves. With a device reporting mode 5, loading should leave the list unselected, fill all seven boxes and raise one message. With one getter throwing, only its box should be empty, and with every getter throwing there should still be a single message. A write with no selection and seven valid numbers should make no SET_DYNA_RUN_MODE call but still send the numeric values, while the same write with index 0 must send the mode, since 0 is a real selection.

@@ -3,8 +3,9 @@
  * numeric values through devObject.FTGObject. The write button parses the seven boxes, sends each
  * value with its SET_DYNA call and hands every result to ModeSetLog.Check before ModeSetLog.Done.
  * Each Check gets the edited box and a lambda that reads element 1 of the matching range array,
- * which runs only if Check invokes it. Exceptions from either handler are shown via
- * FormSysMessage.
+ * which runs only if Check invokes it. A setting that cannot be read on load leaves only its own
+ * control unset, and the run mode is not sent while nothing is selected. An exception from the
+ * write, or the first one from the load, is shown via FormSysMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -26,23 +27,17 @@
 
         private void DYNA_SET_Form_Load(object sender, EventArgs e)
         {
-            try
-            {
+            ReadEach(
                 // comboBox1 is a three-item drop-down list, so a run mode above 2, or below -1,
-                // throws here and the remaining boxes stay empty.
-                comboBox1.SelectedIndex = devObject.FTGObject.GET_DYNA_RUN_MODE();
-                textBox1.Text = devObject.FTGObject.GET_DYNA_VOLT1().ToString("f3");
-                textBox2.Text = devObject.FTGObject.GET_DYNA_VOLT2().ToString("f3");
-                textBox3.Text = devObject.FTGObject.GET_DYNA_RISINGSLOPE().ToString("f3");
-                textBox4.Text = devObject.FTGObject.GET_DYNA_DESCENTSLOPE().ToString("f3");
-                textBox5.Text = devObject.FTGObject.GET_DYNA_PULSEWIDTH1().ToString("f3");
-                textBox6.Text = devObject.FTGObject.GET_DYNA_PULSEWIDTH2().ToString("f3");
-                textBox7.Text = devObject.FTGObject.GET_DYNA_CURRENT().ToString("f3");
-            }
-            catch (Exception ex)
-            {
-                FormSysMessage.ShowException(ex);
-            }
+                // throws here; the list then stays unselected and the boxes are still filled.
+                () => comboBox1.SelectedIndex = devObject.FTGObject.GET_DYNA_RUN_MODE(),
+                () => textBox1.Text = devObject.FTGObject.GET_DYNA_VOLT1().ToString("f3"),
+                () => textBox2.Text = devObject.FTGObject.GET_DYNA_VOLT2().ToString("f3"),
+                () => textBox3.Text = devObject.FTGObject.GET_DYNA_RISINGSLOPE().ToString("f3"),
+                () => textBox4.Text = devObject.FTGObject.GET_DYNA_DESCENTSLOPE().ToString("f3"),
+                () => textBox5.Text = devObject.FTGObject.GET_DYNA_PULSEWIDTH1().ToString("f3"),
+                () => textBox6.Text = devObject.FTGObject.GET_DYNA_PULSEWIDTH2().ToString("f3"),
+                () => textBox7.Text = devObject.FTGObject.GET_DYNA_CURRENT().ToString("f3"));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -62,7 +57,12 @@
                 float g = Single.Parse(textBox7.Text);
                 // The run mode has no text box and no range, so null is passed for both the box
                 // and the range reader.
-                ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_DYNA_RUN_MODE(comboBox1.SelectedIndex), null, null, "设置运行方式失败", "設定運行方式失敗", "Failed to set operation mode");
+                // With nothing selected the index is -1, so no run mode is sent and the device
+                // keeps the one it has.
+                if (comboBox1.SelectedIndex >= 0)
+                {
+                    ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_DYNA_RUN_MODE(comboBox1.SelectedIndex), null, null, "设置运行方式失败", "設定運行方式失敗", "Failed to set operation mode");
+                }
                 ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_DYNA_VOLT1(a), textBox1, () => devObject.FTGObject.GET_DYNA_VOLT1_RANGE()[1], "设置电压-1失败", "設定電壓-1失敗", "Failed to set voltage - 1");
                 ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_DYNA_VOLT2(b), textBox2, () => devObject.FTGObject.GET_DYNA_VOLT2_RANGE()[1], "设置电压-2失败", "設定電壓-2失敗", "Failed to set voltage - 2");
                 ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_DYNA_RISINGSLOPE(c), textBox3, () => devObject.FTGObject.GET_DYNA_RISINGSLOPE_RANGE()[1], "设置上升斜率失败", "設定上升斜率失敗", "Failed to set rising slope");
@@ -77,5 +77,27 @@
                 FormSysMessage.ShowException(ex);
             }
         }
+
+        // Runs every read even if an earlier one throws. Only the first exception is shown, so a
+        // device that answers nothing gives one message instead of one per setting.
+        private static void ReadEach(params Action[] reads)
+        {
+            Exception first = null;
+            foreach (Action read in reads)
+            {
+                try
+                {
+                    read();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                }
+            }
+            if (first != null)
+            {
+                FormSysMessage.ShowException(first);
+            }
+        }
     }
 }
